The sound tests check that things switch off but not that they come back. The rate-us dialogue is only ever closed after its quit button has been pressed, so nothing shows that a second Escape simply dismisses it without quitting. The music test turns music off and stops there, and the quit test sets the blocking flags but never shows the quit button working again once they clear. The tests should cover each of these ways back, so a regression that leaves the game stuck silent, unable to quit, or quitting on Escape gets caught.

The Escape test opens the menu, starts clip 0, presses Escape and checks that `rateUs` is on and `EscapeScript.isRatus` is set. It then taps the quit button at 1, -1 and checks that `Application.quitAsked` is true and the sound manager has stopped. Only after that does it press Escape again and check that the dialogue is gone. So the only Escape that closes the dialogue comes after quitting. The ordinary case, where a player opens the dialogue by mistake and presses Escape to back out, is never tested. Closing by Escape must not ask to quit and must not stop the music.

I add one new fact for that case, next to the existing Escape test. It starts clip 0 and presses Escape, so the dialogue is open. A second Escape must leave both `On("rateUs")` and `EscapeScript.isRatus` false, leave `Application.quitAsked` false, and keep `Playing("SoundManager")` true. A third Escape must open it again, with the same check the existing test uses after its first Escape. That shows closing resets the state the first Escape read.

In the sound handler test, `AppController.isMusic` is set to false and `playClip(1)` is shown not to start playback. Then the test ends, and nothing shows that music can come back. The flag also stays false afterwards. I set `isMusic` back to true and call `soundHandLer.playClip(1)` again, in the same direct way the test already calls it. Then I assert that `music.isPlaying` is true and the clip name is "button click", the name the event call for clip 1 gave earlier in the same test. I do not assert `loop` here. The one-argument direct call is not pinned down elsewhere in the file, and the test is about playback returning.

Here is the example. Under the present lines, with `isMusic` false, `playClip(1)` leaves `music.isPlaying` false and the test stops. Under the new lines the same first step happens. After `isMusic = true`, `playClip(1)` leaves `music.isPlaying` true and `music.clip.name` equal to "button click".

The quit test presses Escape, then sets `isDialogue` and taps the quit button, and only checks that `Show()` has no "label:". It does not check `quitAsked` in that case, although its own comment says each flag alone keeps the quit button from acting. I add `Assert.False(Application.quitAsked)` after the `isDialogue` tap. The existing check on `Show()` stays. Then, after the `isAdShowing` tap, I clear `isAdShowing` and tap again, and assert that `quitAsked` is now true. That is the way back: with both flags false, the same tap on the same button quits. It also shows that the earlier false results came from the flags and not from the tap missing the button.

The flag-clearing step relies on the dialogue still being up after the blocked taps. The existing test already relies on that: its `isAdShowing` tap comes after the `isDialogue` tap and is expected to meet a live quit button. So I keep the steps in one test and do not reopen the dialogue with another Escape. An extra Escape would close it instead.

Setting `isMusic` and `isAdShowing` back also means these two tests no longer leave static flags changed. Whether `Open` resets them anyway still has to be checked. Either way, nothing else in the file depends on them staying changed. I loosen or drop no existing assertion. Every existing assertion stays, though one new check sits between existing lines of the quit test.

The header comment lists what the file covers and says Escape opens the rate-us dialogue. I extend it to say that a second Escape closes the dialogue. I also note that the music and quit tests now turn their switches back on, so the summary matches the tests.

@@ -1,7 +1,8 @@
 /*
  * Covers the sound on/off toggle, one-shot sounds that play when shown and then hide, the sound
- * manager's clip playing, and the rate-us dialogue that Escape opens. There is no constructor, so
- * each test opens its own scene.
+ * manager's clip playing, and the rate-us dialogue that Escape opens and a second Escape closes.
+ * Tests that switch music or the quit-blocking flags off set them back again, so they also check
+ * that playback and quitting return. There is no constructor, so each test opens its own scene.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,11 @@
         // With isMusic false, playClip does not start playback.
         soundHandLer.playClip(1);
         Assert.False(music.isPlaying);
+        // Turning music back on lets the same call play the clip again.
+        AppController.isMusic = true;
+        soundHandLer.playClip(1);
+        Assert.True(music.isPlaying);
+        Assert.Equal("button click", music.clip.name);
     }
 
     [Fact]
@@ -81,6 +87,23 @@
     }
 
     [Fact]
+    public void EscapeAgainClosesRateUsWithoutQuitting()
+    {
+        Open("menu");
+        Do("event SoundManager playClip 0", "key escape");
+        Assert.True(On("rateUs") && EscapeScript.isRatus);
+        // A second Escape backs out of the dialogue: it closes without asking to quit and leaves
+        // the music playing.
+        Do("key escape");
+        Assert.False(On("rateUs") || EscapeScript.isRatus);
+        Assert.False(Application.quitAsked);
+        Assert.True(Playing("SoundManager"));
+        // A third Escape opens it again.
+        Do("key escape");
+        Assert.True(On("rateUs") && EscapeScript.isRatus);
+    }
+
+    [Fact]
     public void QuitDoesNothingWhileADialogueOrAnAdShows()
     {
         Open("menu");
@@ -89,9 +112,14 @@
         AppController.isDialogue = true;
         Do("touch 1 -1", "release");
         Assert.DoesNotContain("label:", Show());
+        Assert.False(Application.quitAsked);
         AppController.isDialogue = false;
         AppController.isAdShowing = true;
         Do("touch 1 -1", "release");
         Assert.False(Application.quitAsked);
+        // With both flags cleared again the same tap quits.
+        AppController.isAdShowing = false;
+        Do("touch 1 -1", "release");
+        Assert.True(Application.quitAsked);
     }
 }
